Several job tests fail in ways that say nothing useful or never fail at all. Reaching private game fields by reflection ends in a bare NullReferenceException if a field is renamed. The settings loop runs the same checks for five screens without saying which screen broke. The joystick movement check reports only "false". The three-game result loop waits for the result screen with no limit, so a battle that never ends hangs the run. Every such failure should name what was expected, what was found and where, and a stuck battle should fail in bounded time.

These tests drive the whole game through text commands and read the outcome from component fields, alpha values and log lines. Most checks are xUnit equality assertions, which print expected and actual values when they fail. A few places do not. Either the failure message carries no context, or the test can fail with an exception that points into test plumbing rather than the game, or it cannot fail at all.

The clearest case is reflection. The midnight test reads the private player field of LoginControl with typeof(LoginControl).GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...), and the matchmaking test does the same for enemyGyro on GameControl. If either field is renamed, GetField returns null and the chained GetValue throws a NullReferenceException on that line. If the field keeps its name but changes type, the cast throws an InvalidCastException. Neither says which class or field was expected. I want one small helper, generic over the owner type and the value type, that looks up the field on typeof(TOwner) exactly as the current code does. If the field is missing it fails with "LoginControl has no private instance field named player.", and if the value is not a TValue it names the type it actually found. I keep the owner type explicit as a type argument instead of calling owner.GetType(). GetType would return a subclass type, and private fields declared on a base class are not found through a derived type. The explicit type argument keeps the lookup identical to today's.

One behaviour does change, and I accept it. A field that holds null now fails inside the helper, because null is not TValue. Today a null player would be cast without complaint and then throw a NullReferenceException at player.lastLoginDate. A null enemy would throw at enemy.health, or at the cast if Gyro is a struct. So the test fails in every one of these cases, before and after. The only difference is that the message now says "LoginControl.player holds null, not Player." The is test works for boxed structs as well as classes, so I do not need to know which one Gyro is.

The settings loop is the second case. It invokes each screen's SettingButton for "Login", "StartGame", "GyroBase", "MatchGame" and "Result", then checks Assert.Equal(1, Alpha("Setting")) and later Assert.Equal(0, Alpha("Setting")). If opening from GyroBase alone is broken, the report is "Expected: 1, Actual: 0". Nothing in it says that four screens passed and one did not. I replace both checks with Assert.True on the same comparisons, Alpha("Setting") == 1 and == 0. The message names the screen and the alpha that was read, for example "Setting opened from GyroBase has alpha 0, not 1." The comparison is just as strict as before, so no check is loosened. Alpha is called a second time only to build the message. It reads state and advances nothing, so the extra call is harmless.

The joystick test checks Assert.True(self.localPosition.x > x + 30). When it fails, xUnit prints "Assert.True() Failure" with only the expected True and actual False, so you cannot tell a top that did not move from one that moved 25 units. Assert.True has an overload that takes a message, and the file already uses Assert.True. I pass the start and end x into the message. For a start x of -150 and an end x of -140, the message becomes "The steered top moved from x = -150 to x = -140, not more than 30 to the right." Today the same case produces only the bare failure.

The most serious case is the result loop. For each of three games it runs StartBattle and then `while (Alpha("Result") < 1) { Run("wait 0.5"); }`. If a regression stops the battle from ending, for instance because hits stop landing or the result screen never fades in, this loop never exits and the run hangs instead of failing. I add a step counter and allow at most 240 half-second waits, which is 120 s of game time per battle. Game time here only advances through the wait command, so it costs simulation steps and no wall-clock time. The other tests show that battles end within a few seconds: the skill win is ready at 5.1 s, and the stronger enemy wins within 6 s. A limit of 120 s is therefore generous and will not cause false failures.

The check sits at the top of the loop body, before each wait, so it runs only while the result screen is still hidden. When the screen appears, the loop exits before the check is reached again. So a result that appears on the very last allowed step still passes. If the limit is reached, the message reads "Game 2: the result screen did not show within 120 s of the battle starting." I also update the comment above the loop, which promises half-second steps, so that it mentions the limit.

In the same loop I sharpen the video check. Today Assert.Equal(game == 3 ? 1 : 0, Logged("Ad: full-screen video played")) fails with only the two numbers, and the game number is missing. Yet the whole point of the check is that the expected count depends on which game just ended. I rewrite it as Assert.True on the same equality, with the game number, the logged count and the expected count in the message. After game 2 with one stray video line, today's output is "Expected: 0, Actual: 1". The new output is "After game 2 the full-screen video line was logged 1 times, expected 0."

I considered wrapping the whole test methods in try/catch and rethrowing with context. That would hide the original stack traces and add noise to every test. Per-assertion messages put the context exactly where the failure happens. I also considered a shared "wait until" helper, but only one loop in this file polls, and its game number belongs in the message. Keeping the bound inline keeps it readable.

Edge cases are few. The helper uses BindingFlags.NonPublic | BindingFlags.Instance exactly as before, so a field that used to be found is still found. The cast to TValue is guarded by the is check, so it cannot throw. For the result loop, the counter is local to each game, so each battle gets its own 120 s.

What the tests check does not change. Every comparison keeps the same operands and the same strictness. The only new failures are a battle that outlasts 120 s, which today would hang, and a private field holding null, which today already fails with a bare exception. The helper is private to this class, so nothing else in the program depends on it. Other tests that wait for a screen use fixed waits, not loops, so no other place can hang.

To check the work, I run the tests unchanged against a working game: all of them should still pass. To confirm the helper's messages, I temporarily pass a wrong field name such as "players" and read the message. To confirm the loop bound, I stub a battle that never ends and check that the message names the game.

@@ -19,6 +19,20 @@
 /// One test for each job in shared/JOBS.md, played from the start as a player would.
 /// </summary>
 public class JobTests : GameTest {
+    /// <summary>
+    /// Reads a private instance field of TOwner by reflection. A renamed or retyped field fails
+    /// with the owner, field and found type in the message, not a bare NullReferenceException or
+    /// InvalidCastException from inside the test.
+    /// </summary>
+    private static TValue PrivateField<TOwner, TValue>(TOwner owner, string name) {
+        FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, typeof(TOwner).Name + " has no private instance field named " + name + ".");
+        object value = field.GetValue(owner);
+        Assert.True(value is TValue, typeof(TOwner).Name + "." + name + " holds "
+            + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(TValue).Name + ".");
+        return (TValue)value;
+    }
+
     [Fact]
     public void LaunchNoticeShowsItsButtonAfterTwoSecondsAndHidesOnClick() {
         Start();
@@ -62,8 +76,7 @@
         Login();
         // The player is private to LoginControl; setting its date to yesterday makes the game see
         // a new day without changing the clock.
-        LoginControl.Player player = (LoginControl.Player)typeof(LoginControl)
-            .GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<LoginControl>("Login"));
+        LoginControl.Player player = PrivateField<LoginControl, LoginControl.Player>(Get<LoginControl>("Login"), "player");
         string yesterday = DateTime.Today.AddDays(-1).ToShortDateString();
         player.lastLoginDate = yesterday;
         // Sixty seconds lets the minute check run; the trailing comma matches exactly 2, not a
@@ -87,9 +100,12 @@
         foreach (string screen in new[] { "Login", "StartGame", "GyroBase", "MatchGame", "Result" }) {
             Get<Button>(screen + "/SettingButton").onClick.Invoke();
             Run("wait 0.6");
-            Assert.Equal(1, Alpha("Setting"));
+            // The same checks run for all five screens, so each message names the screen.
+            Assert.True(Alpha("Setting") == 1,
+                "Setting opened from " + screen + " has alpha " + Alpha("Setting") + ", not 1.");
             Run("click Setting", "wait 0.6");
-            Assert.Equal(0, Alpha("Setting"));
+            Assert.True(Alpha("Setting") == 0,
+                "Setting closed after opening from " + screen + " has alpha " + Alpha("Setting") + ", not 0.");
         }
         // There is one button sound for each of the five screens, and invoking the skill button
         // must not add a sixth.
@@ -219,8 +235,7 @@
         Assert.Equal(0, Alpha("StartGame"));
         Assert.Equal(Text("MatchGame/EnemyNameText"), Text("Game/EnemyNameText"));
         // At rank 0 against top 0 (health 60, attack 50, defense 40).
-        GyroBaseControl.Gyro enemy = (GyroBaseControl.Gyro)typeof(GameControl)
-            .GetField("enemyGyro", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<GameControl>("Game"));
+        GyroBaseControl.Gyro enemy = PrivateField<GameControl, GyroBaseControl.Gyro>(Get<GameControl>("Game"), "enemyGyro");
         Assert.Equal((56, 47, 34, 10), (enemy.health, enemy.attack, enemy.defense, enemy.addEnergyPerSec));
     }
 
@@ -248,7 +263,8 @@
         Assert.Equal(80, handle.localPosition.y, 3);
         // Within 0.2 s the steered top must move more than 30 to the right, and release must
         // centre the handle and zero the direction.
-        Assert.True(self.localPosition.x > x + 30);
+        Assert.True(self.localPosition.x > x + 30,
+            "The steered top moved from x = " + x + " to x = " + self.localPosition.x + ", not more than 30 to the right.");
         Run("release Game/VirtualJoystick/BackgroundImage");
         Assert.Equal(0, handle.localPosition.x);
         Assert.Equal(Vector2.zero, Get<VirtualJoystickControl>("Game/VirtualJoystick").direction);
@@ -291,15 +307,22 @@
     public void ResultCountsGamesSavesAndShowsAVideoEveryThirdGame() {
         Start();
         Login();
-        // Three wins in a row, with the result screen awaited in half-second steps.
+        // Three wins in a row, with the result screen awaited in half-second steps for at most
+        // 120 s per battle, so a battle that never ends fails here instead of hanging the run.
         for (int game = 1; game <= 3; game++) {
             StartBattle();
+            int steps = 0;
             while (Alpha("Result") < 1) {
+                Assert.True(steps < 240,
+                    "Game " + game + ": the result screen did not show within 120 s of the battle starting.");
                 Run("wait 0.5");
+                steps++;
             }
             // Logged counts every matching line so far, so the video line must be absent after
             // games 1 and 2 and appear once after game 3.
-            Assert.Equal(game == 3 ? 1 : 0, Logged("Ad: full-screen video played"));
+            Assert.True(Logged("Ad: full-screen video played") == (game == 3 ? 1 : 0),
+                "After game " + game + " the full-screen video line was logged "
+                + Logged("Ad: full-screen video played") + " times, expected " + (game == 3 ? 1 : 0) + ".");
             Assert.Equal(game.ToString(), Text("Result/GameCountText"));
             Run("click Result/ContinueButton", "wait 1.1");
         }
